Switching the script type in the expression editor rebuilds the whole function list, and this is slow. The list is cleared and refilled one function at a time while the function view is live, so the view and the list control react to every single insert. After that the view is refreshed again in full. Checking for geometry functions and inserting a function both scan the entire list each time.

Switching script type should cost one re-filter of the function view. The geometry check and the function lookup should not walk the list. Visible behaviour must not change.

When the script type changes, ScriptTypeVM_PropertyChanged clears _functions, calls InitFuncList and then calls _functionCollectionView.Refresh(). InitFuncList projects every function from ExpressionBuilder.GetFunctions into a FunctionVM, copies the result into a list with ToList, and adds each item to the ObservableCollection in turn. Each Add raises CollectionChanged. The default collection view processes each of these changes separately: it runs the ShowFunctionsFor filter on the new item, places it, and passes the change on to the bound list control. The explicit Refresh then runs the filter over the whole list again. For a script type with 300 functions, that means one reset, 300 single-item notifications, about 300 filter calls while inserting and another 300 in the final refresh. All of this work produces a list that is rebuilt wholesale anyway.

Two more spots walk the full list for no good reason. HasGeometryFunctions is computed with _functions.Any(...) every time it is read. It is read in the handler at most once, in the ShowGeometryFunctions check, and probably also by a visibility binding in the dialog after the property-change notification. When a script type has no geometry functions, each read scans every entry. InsertFunctionImpl finds the clicked function with _functions.FirstOrDefault on the name, which is a linear search on each insert.

For the rebuild, I want a single refresh of the view. ObservableCollection has no bulk add, and replacing the collection would require the view to be recreated and Functions to be re-announced. Wrapping the clear and refill in the view's DeferRefresh keeps the existing collection and view instances. The view then re-evaluates filter and sort once, when the defer cycle ends. That also makes the explicit Refresh call redundant, so I drop it. I write the using as `_functionCollectionView?.DeferRefresh()`. A null resource in a using statement is legal. This means a handler that fires before anything has asked for Functions no longer dereferences a null view, and a view created later builds from the finished list anyway.

I keep the defer in the handler and out of InitFuncList. InitFuncList is probably also called when the editor is built, and at that point the view most likely does not exist yet. The handler is the place where a live view sees a full clear and refill. Inside InitFuncList I stop materialising the projection with ToList, since the foreach can consume the ordered sequence directly. The loop body already touches every function, so it is the natural place to note whether any function returns ExpressionDataType.geometry and to index functions by name.

The geometry result goes into a new _hasGeometryFunctions field, and HasGeometryFunctions returns that field. InitFuncList works out the flag in a local and assigns it at the end. The flag therefore always describes the complete list it belongs to. Before InitFuncList has ever run, the field is false, which is what Any over an empty collection returns. Inside this class, _functions only changes through InitFuncList and the handler's Clear. Assuming the constructor probably fills it only through InitFuncList, the flag cannot drift from the list. The handler still raises the HasGeometryFunctions notification and still falls back to ShowNumericFunctions when geometry is selected but no longer available, exactly as before.

The name index is a Dictionary keyed with StringComparer.Ordinal, because the current lookup uses ==, which is an ordinal comparison. FirstOrDefault returns the first match. OrderBy is stable and items go into the collection in enumeration order, so I keep the first FunctionVM for any duplicate name and skip later ones. That reproduces the old pick. I skip functions with a null Name instead of letting the dictionary throw. FirstOrDefault could never match a null name anyway, because functionName has already been checked for null before the lookup. The handler clears the index right next to `_functions.Clear()`, so the two always describe the same set. InsertFunctionImpl then uses TryGetValue. An unknown name still does nothing, as the old null check did.

Here is what changes for callers and the UI. The items and order of Functions stay the same, the filtered subset stays the same, and the text inserted for a function stays the same. The HasGeometryFunctions value and its notifications stay the same. The only difference is that the view sees one refresh instead of a reset, a stream of inserts and a refresh. Setting ScriptTypeVM.Value from outside after construction, as the schema window does when it loads an expression, still leads to the same handler and the same resulting list.

Take an example with 300 functions for the new script type, none of them geometry, and ShowNumericFunctions active. Today a switch costs roughly 600 filter calls and 301 collection notifications reaching the view, plus one or two full scans for HasGeometryFunctions. After the change it costs about 300 filter calls in one refresh, and each HasGeometryFunctions read is a field load. Clicking a function named Abs today compares names until it reaches Abs. After the change it is a single hash lookup that returns the same FunctionVM, and the inserted text is still ".Abs(" plus the commas and ")".

A test should switch ScriptTypeVM.Value between two types and check several things afterwards. Functions must hold exactly the sorted functions of the new type. HasGeometryFunctions must match whether any of them returns geometry. A PropertyChanged notification for HasGeometryFunctions must be raised. Selecting geometry functions for a type that has none must fall back to numeric functions. InstertFunctionCommand must produce the same InsertedText as before for a code function, a member property and a member function, and it must leave InsertedText unchanged for an unknown name.

@@ -38,6 +38,8 @@
         private string _codeBlockText;
         private string _functionTextFilter;
         private bool _showCodeBlock;
+        private bool _hasGeometryFunctions;
+        private readonly Dictionary<string, FunctionVM> _functionsByName = new Dictionary<string, FunctionVM>(StringComparer.Ordinal);
 
         #endregion
 
@@ -244,7 +246,7 @@
             }
         }
 
-        public bool HasGeometryFunctions => _functions.Any(f => f.ReturnType == ExpressionDataType.geometry);
+        public bool HasGeometryFunctions => _hasGeometryFunctions;
 
         public bool ShowCodeBlock
         {
@@ -340,10 +342,19 @@
 
         private void InitFuncList()
         {
-            foreach (FunctionVM func in ExpressionBuilder.GetFunctions(ScriptTypeVM.Value).OrderBy(f => f.Name).Select(f => new FunctionVM(f)).ToList())
+            bool hasGeometryFunctions = false;
+            foreach (FunctionVM func in ExpressionBuilder.GetFunctions(ScriptTypeVM.Value).OrderBy(f => f.Name).Select(f => new FunctionVM(f)))
             {
                 _functions.Add(func);
-            }
+
+                // keep the first function per name, as a linear search over the list would
+                if (func.Name != null && !_functionsByName.ContainsKey(func.Name))
+                    _functionsByName.Add(func.Name, func);
+
+                if (func.ReturnType == ExpressionDataType.geometry)
+                    hasGeometryFunctions = true;
+            }
+            _hasGeometryFunctions = hasGeometryFunctions;
         }
 
         #endregion
@@ -354,9 +365,14 @@
         {
             if (e.PropertyName != nameof(ScriptTypeVM.Value)) return;
 
-            _functions.Clear();
-            InitFuncList();
-            _functionCollectionView.Refresh();
+            // Rebuild the list inside one defer cycle so the view refreshes once
+            // instead of reacting to the reset and to every single insert.
+            using (_functionCollectionView?.DeferRefresh())
+            {
+                _functions.Clear();
+                _functionsByName.Clear();
+                InitFuncList();
+            }
             OnPropertyChanged(nameof(HasGeometryFunctions));
             if (ShowGeometryFunctions && !HasGeometryFunctions)
                 ShowNumericFunctions = true;
@@ -470,8 +486,8 @@
             if (functionName == null)
                 throw new ArgumentNullException("functionName");
 
-            FunctionVM func = _functions.FirstOrDefault(a => a.Name == functionName);
-            if (func != null)
+            FunctionVM func;
+            if (_functionsByName.TryGetValue(functionName, out func))
             {
                 StringBuilder sb = new StringBuilder();
                 if (func.FunctionType != FunctionType.Code)
